The marker bubble is always a 20x20 pixel box, whatever its label says. One letter fits, but a longer text runs out over the map on both sides, and a label with several lines spills past the top and bottom of the box. Presses on the overflowing text are also missed, because the grab area follows the small box.

Make the bubble large enough for its label, with the pointer still centred on the position and the grab area matching what is drawn. Markers with a single-character label must look and behave exactly as they do now.

The outline of the bubble is a constant today. A static constructor fills `PathDataLabel` from literal coordinates: a box from x -10 to 10 and y -24 to -4 with the tip at (0,0). Every marker shares that one shape, and `Label` is a plain auto-property that has no influence on it. The text itself is not confined to the box, because paint only picks a centre point and lets the centred format spread the string around it.

That is fine for one letter and wrong for nearly everything else. Take a label that measures 47.3 by 16.2 pixels. The box stays 20 wide, so almost 14 pixels of text hang over each side, black on whatever the map shows there. The class offers `Label` as a free string, so the shape should follow the string and not the other way round.

The mouse code suffers from the same constant. Both handlers build a path from `PathDataLabel`, and the press handler inflates its bounds by 7, which gives x -17 to 17 around the tip. With that 47.3 pixel label, a press 20 pixels to the right of the tip lands on visible text and still does nothing. Fixing only the painting would make this worse, since the user would then see a yellow box that partly refuses to be grabbed. Paint and both hit tests therefore have to read one outline.

I considered shrinking the font or trimming the text with an ellipsis, so that the box could stay constant. Both make the label harder to read, and trimming hides part of what the caller asked to show. Stretching the existing outline with a scale matrix is tempting because a matrix is already in use, but it would also stretch the rounded corners and the pointer. Rebuilding the path from a box size keeps the corners at 4 pixels and the pointer at its present shape.

So the static constructor becomes a `BuildOutline` method that takes the box size and derives left, right, top and bottom from it. For a 20x20 box these come out as -10, 10, -24 and -4. Each segment then falls on the coordinates used now: the lower-left arc rectangle starts at (-10, -12), the upper-right one at (2, -24), and the top line runs from -6 to 6. The standard bubble is the same shape to the pixel, just computed.

The size comes from `MeasureBox`. It uses `Graphics.MeasureString` with `_fontLabel` and `_sfLabel`, so the measurement rests on the same font and format as the drawing. `TextRenderer.MeasureText` would avoid needing a `Graphics`, but it measures with GDI, and its widths can differ from what GDI+ draws. A one-pixel bitmap is enough to obtain a `Graphics` outside of paint, which matters because a mouse event may need the outline before the marker has been painted.

The default string format already includes a small margin in its measured width, so I add no padding of my own. I round up half the width and double it, which keeps the width even. Without that, integer halving of an odd width would lose a pixel. The height is simply rounded up. Neither dimension ever drops below 20.

With the example label, half of 47.3 rounds up to 24, so the box becomes 48 by 20 and spans x -24 to 24. The grab area then runs from x -31 to 31, and the press at 20 pixels to the right starts a drag. The vertical extent and the text centre are the same as now, because a height of 16.2 is below the minimum.

Height needs the same treatment because a label may contain a line break. Suppose a two-line text measures 30.1 by 32.4. Today it is centred 13.5 above the tip, so it reaches from about 29.7 above to 2.7 below, covering the pointer and the position it marks. With the new sizing the box is 32 by 33, its lower edge stays 4 above the tip and its top moves to -37. The text centre has to move with it, so paint derives it from the box height: 0.5 - 4 - 16.5 gives -20. For the standard height of 20 the same expression gives -13.5, as before.

The routing tool creates its start and finish markers with the labels "A" and "B", and those must not change. On a display with a high pixel density even one letter could measure more than 20 pixels, and a purely measured box would then grow. I rule that out explicitly: an empty label or one of a single character always gets the standard box without being measured. That leaves such a letter as tight on those displays as it is today, which is the price of keeping these markers identical.

Measuring on every mouse move would be wasteful, so the outline is kept per marker and built on first use. The `Label` setter discards it when the text actually differs. Building lazily also keeps the setter cheap and independent of the order in which an object initialiser assigns its properties. `_boxSize` is filled in the same step as `_outline`. Paint reads `Outline` for its path before it needs the height, so the two always agree, and I note that dependency at the field.

Setting `Label` does not ask the map to redraw, and that stays so. A changed text shows up, with its new box, at the next paint. Whether the map control should be told to refresh is a separate question that would have to be checked against how markers are repainted elsewhere.

Some comments need attention because they describe the fixed shape. The heading says the outline is built once, which stops being true. The remark in the press handler gives the grab area as y -31 to 3, but the bounds include the tip at 0, so inflating by 7 really reaches 7. As that remark must change anyway to speak of the standard box, I state the correct figure there; the behaviour it describes does not change.

A test should first pin down the standard case: for "A", presses just inside and just outside x 17 and y -31 from the tip behave as they do now. Then it should give a marker a long label and check that a press well beyond 17 pixels sideways starts a drag, and that going back to a single letter makes the same press miss again. A two-line label should accept a press above -31. Since measured widths depend on the installed font, these tests should use clearly long texts and not assert exact box widths.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable yellow label bubble whose pointer tip sits on a geographic position. The
- * outline is built once in pixels around the tip, and every hit test and paint copies it to the
+ * outline grows with the label. It is built in pixels around the tip when first needed and kept
+ * until the label changes, and every hit test and paint copies it to the
  * screen point that the map control computes for Position. A drag moves the position by the mouse
  * delta between successive events, so MouseDown must come first to seed the last mouse location.
  */
@@ -21,44 +22,78 @@
 		public BoundaryMarker(IPoint position) : base(position)
 		{}
 
-		public string Label { get; set; }
+		private string _label;
+		public string Label
+		{
+			get { return _label; }
+			set
+			{
+				if (_label == value) return;
+				_label = value;
+				// The box depends on the text, so the next use has to build a new outline.
+				_outline = null;
+			}
+		}
 
 		private const int IncSize = 7;
-		private static readonly PathData PathDataLabel;
+		private const int MinBoxSize = 20;
+		private const int PointerHeight = 4;
+		private const int Radius = 4;
+		// Set together with _outline, so Outline has to be read first.
+		private Size _boxSize;
+		private PathData _outline;
+		private PathData Outline
+		{
+			get
+			{
+				if (_outline == null)
+				{
+					_boxSize = MeasureBox();
+					_outline = BuildOutline(_boxSize);
+				}
+				return _outline;
+			}
+		}
+
 		/// <summary>
-		/// Builds the outline relative to the tip at (0,0): a 20x20 box spanning x -10..10 and y
-		/// -24..-4 with 4-pixel rounded corners, joined to the tip by a short pointer. Keeping
+		/// Builds the outline relative to the tip at (0,0): a box of the given size, centred 4 pixels
+		/// above the tip, with 4-pixel rounded corners and a short pointer down to the tip. Keeping
 		/// PathData lets each caller build its own GraphicsPath to transform and dispose.
 		/// </summary>
-		static BoundaryMarker()
-		{
+		private static PathData BuildOutline(Size box)
+		{
+			const int d = 2 * Radius;
+			const int bottom = -PointerHeight;
+			var top = bottom - box.Height;
+			var right = box.Width / 2;
+			var left = -right;
 			using (var gp = new GraphicsPath())
 			{
-				gp.AddLines(new[] {new Point(0, 0), new Point(-2, -4), new Point(-6, -4)});
-				gp.AddArc(new Rectangle(-10, -12, 8, 8), 90, 90);
-				gp.AddLine(new Point(-10, -8), new Point(-10, -20));
-				gp.AddArc(new Rectangle(-10, -24, 8, 8), 180, 90);
-				gp.AddLine(new Point(-6, -24), new Point(6, -24));
-				gp.AddArc(new Rectangle(2, -24, 8, 8), 270, 90);
-				gp.AddLine(new Point(10, -20), new Point(10, -8));
-				gp.AddArc(new Rectangle(2, -12, 8, 8), 0, 90);
-				gp.AddLines(new[] {new Point(6, -4), new Point(2, -4), new Point(0, 0)});
-				PathDataLabel = gp.PathData;
+				gp.AddLines(new[] {new Point(0, 0), new Point(-2, bottom), new Point(left + Radius, bottom)});
+				gp.AddArc(new Rectangle(left, bottom - d, d, d), 90, 90);
+				gp.AddLine(new Point(left, bottom - Radius), new Point(left, top + Radius));
+				gp.AddArc(new Rectangle(left, top, d, d), 180, 90);
+				gp.AddLine(new Point(left + Radius, top), new Point(right - Radius, top));
+				gp.AddArc(new Rectangle(right - d, top, d, d), 270, 90);
+				gp.AddLine(new Point(right, top + Radius), new Point(right, bottom - Radius));
+				gp.AddArc(new Rectangle(right - d, bottom - d, d, d), 0, 90);
+				gp.AddLines(new[] {new Point(right - Radius, bottom), new Point(2, bottom), new Point(0, 0)});
+				return gp.PathData;
 			}
 		}
 
 		public override void MouseDown(MouseEventArgs e)
 		{
 			if (MapControl == null) return;
-			using (var gp = new GraphicsPath(PathDataLabel.Points, PathDataLabel.Types))
+			using (var gp = new GraphicsPath(Outline.Points, Outline.Types))
 			{
 				using (var m = new Matrix())
 				{
 					var point = MapControl.GeoToScreen(Position);
 					m.Translate(point.X, point.Y);
 					var rect = gp.GetBounds(m);
-					// Grows the hit area by 7 pixels on every side, so it spans x -17..17 and y
-					// -31..3 around the tip.
+					// Grows the hit area by 7 pixels on every side of box and pointer; with the
+					// standard 20x20 box it spans x -17..17 and y -31..7 around the tip.
 					rect.Inflate(IncSize, IncSize);
 					if (rect.Contains(e.Location))
 					{
@@ -84,7 +119,7 @@
 			}
 			else
 			{
-				using (var gp = new GraphicsPath(PathDataLabel.Points, PathDataLabel.Types))
+				using (var gp = new GraphicsPath(Outline.Points, Outline.Types))
 				{
 					using (var m = new Matrix())
 					{
@@ -107,7 +142,7 @@
 		public override void OnPaint(Graphics g)
 		{
 			if (MapControl == null) return;
-			using (var path = new GraphicsPath(PathDataLabel.Points, PathDataLabel.Types))
+			using (var path = new GraphicsPath(Outline.Points, Outline.Types))
 			{
 				var point = MapControl.GeoToScreen(Position);
 				using (var m = new Matrix())
@@ -115,9 +150,9 @@
 					m.Translate(point.X, point.Y);
 					path.Transform(m);
 				}
-				// Sits 0.5 right of and 13.5 above the tip, near the box centre; the centred
-				// StringFormat places the label around this point.
-				var p = new PointF(0.5f + point.X, -13.5f + point.Y);
+				// Sits 0.5 right of and 0.5 below the box centre, which is 13.5 above the tip for
+				// the standard box; the centred StringFormat places the label around this point.
+				var p = new PointF(0.5f + point.X, 0.5f - PointerHeight - _boxSize.Height / 2f + point.Y);
 				using (var pen = new Pen(Color.Black, 1) {LineJoin = LineJoin.Round})
 				{
 					using (var brush = new SolidBrush(Color.Yellow))
@@ -132,6 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the box size in pixels that holds the label, at least 20x20. A label of at most
+		/// one character always gets the standard box. The width is even to keep the pointer centred.
+		/// </summary>
+		private Size MeasureBox()
+		{
+			if (string.IsNullOrEmpty(Label) || Label.Length == 1)
+				return new Size(MinBoxSize, MinBoxSize);
+			// Hit tests may come before the first paint, so the text is measured off screen.
+			using (var bmp = new Bitmap(1, 1))
+			{
+				using (var g = Graphics.FromImage(bmp))
+				{
+					var size = g.MeasureString(Label, _fontLabel, PointF.Empty, _sfLabel);
+					var width = 2 * (int)Math.Ceiling(size.Width / 2);
+					var height = (int)Math.Ceiling(size.Height);
+					return new Size(Math.Max(MinBoxSize, width), Math.Max(MinBoxSize, height));
+				}
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Repeated calls return early, so the font and format are disposed only once.
